When a player dies in the middle of a jump or a knockback, that movement is not stopped. Death only hides and deactivates the player. After the respawn, the unfinished jump carries on: the sprite is still lifted and enlarged, the player travels in the old jump direction, and collisions with obstacle barriers stay off. A pending knockback pushes the freshly spawned player, and the last input direction is kept, so a spring right after spawning throws the player the way they were heading before dying. Every death and every reset should stop all movement in progress, so a player always respawns standing still on the ground.

All three death paths, Kill, Electrocute and Fall, start with Desactive. Today Desactive only hides the first child sprite, disables the first child collider and deactivates the object. Spawn later reactivates the object, moves it to the spawn point and calls Reset. Reset re-enables renderers and colliders, unwinds the land modifiers and clears the power-up. Neither method touches the five pieces of state that describe movement in progress: bumpSpeed, previousSpeed, and the jump state held in jumpForce, jumpPz and jumpVz.

A deactivated object gets no Update calls, so this state freezes at the moment of death and resumes at the respawn. The jump shows it most clearly. Jump turns off collisions between the player's layer and layer 11, sets jumpForce and starts the simulated height. Each frame Update removes the old height from the sprite's y, adds the new one, scales the sprite by 1 + jumpPz × 0.4 and moves the controller along jumpVelocity. Only when jumpPz reaches zero does it clear jumpForce and turn the layer collision back on.

Suppose a player is electrocuted at a height of 0.8. While dead, the layer pair stays ignored. After the respawn the sprite is still 0.8 above its ground position and drawn at 1.32 times its size. The jump then finishes from the spawn point, moving the player jumpForce units per second along the stored direction, and barriers do not block that travel.

Knockback freezes the same way. A bump at 1 unit of separation with a moving partner gives 13 units per second. At dt = 0.02 the friction step removes 2 per frame, and the first block of Update moves the player before decaying the speed. A player killed right after such a bump therefore respawns and is pushed through speeds of 13, 11, 9, 7, 5, 3 and 1, which adds up to 49 × 0.02 = 0.98 units away from the spawn point. All that time input is ignored, because canMove is false while bumpSpeed is nonzero. With the change, bumpSpeed is zero when the object comes back, so the first frame reads input normally.

previousSpeed is the third carry-over. It holds the last free input displacement. Jump normalises it into the jump direction, and ice sliding adds input to it. A player who died while running left and lands on a spring before moving again is thrown left from the spawn point, even though they have not chosen any direction yet. Once previousSpeed is zero at the respawn, the existing path in Jump that turns a zero vector into a zero direction makes that player jump in place, which is what a standing player should get.

The plan is one private routine that stops all movement, and one private routine that ends a jump cleanly. Ending a jump means taking jumpPz back off the sprite's y, setting the sprite's x and y scale to 1, zeroing jumpPz, jumpVz and jumpVelocity, setting jumpForce to -1 and turning the layer 11 collision back on. The natural landing in Update already does the last two steps inline. It will call the same routine, so a jump ends one way whether it lands or is cut short. At landing jumpPz is already 0, so the y correction is zero and the scale is already 1 + 0 × 0.4. For a normal landing nothing changes. jumpVz and jumpVelocity were left stale there before, but Jump overwrites both, so clearing them has no visible effect.

The jump-ending routine returns early when jumpForce is -1 or less, which is the file's own test for no active jump. This guard matters. Reset runs on every spawn, and it also runs when a level sets the players up, where LevelManager calls Reset directly. If the routine always forced the sprite scale to 1, it could undo a mirrored x scale set by UpdateAnim whenever the sprite and the animator share an object. The guard also stops a stale jumpPz from shifting the sprite when no jump is running.

I call the movement-stopping routine in two places. The first is Desactive, which is the one point all three deaths pass through. Calling it there ends the jump before the object goes inactive, so the sprite is found through GetComponentInChildren as it is during the jump, and the barrier collision is restored at once instead of staying off while the player is dead. The second is the end of Reset. That catches a Reset on a live player, such as a level restart, and protects any path that might reach Spawn without going through Desactive. Fall gets its respawn through the fall animation's script rather than from WaitAndSpawnPlayer, and that path very probably still ends in Spawn and then Reset. The Desactive call covers it either way.

I considered putting the reset into Kill, Electrocute and Fall one by one. That would copy the same lines into three methods that are already near copies of each other, and a fourth way of dying could easily miss them. I also considered clearing the state only in Spawn. Then the barrier collision would stay off for the whole time the player is dead, and a Reset without a Spawn would leave the old motion in place. Desactive plus Reset covers both.

The sprite lookup in the jump-ending routine checks for null. If Reset were ever called on an inactive object during a jump, GetComponentInChildren would probably return null. The flags and the collision would still be cleared, and only the sprite correction would be skipped. In practice that case should not happen, because Desactive has already ended the jump.

Some state stays as it is. canMove is recomputed at the start of every Update, so it needs no reset. The blinking timers belong to Spawn's wasDead logic and are a separate matter. remainingPowerUpTime keeps its current behaviour, because powerUpType already becomes NONE in Reset and the next power-up sets a new time. The land modifier unwinding in Reset keeps its order, and the movement reset runs after it. The order does not matter, because the unwinding only changes iceSkatting, speed and the list. The LevelManager lines that set powerUpType to NONE and clear modifierList after a spawn work as before.

Several comments become false and need mending. The header paragraph should say that a death or a Reset stops movement in progress. The previousSpeed field summary and the comment above the previousSpeed assignment in Update both describe it as changing only through input, which is no longer true. The Spawn summary lists what Reset clears. The Desactive summary lists what it does. The comment in Jump about a zero previousSpeed should mention the freshly respawned player.

A test should put a player into a jump, kill it and then check three things: the sprite's local scale is back to 1, the sprite's y matches the body, and Physics2D.GetIgnoreLayerCollision for the player's layer and 11 returns false. Another case bumps a player, calls Reset and checks that the next Update moves the player only by input. A third sets previousSpeed, calls Reset, checks that it is zero, and then checks that a following Jump does not move the player horizontally.

@@ -6,7 +6,9 @@
  * contact with the other player goes through OnCollide to Bump, and the resulting knockback
  * replaces input movement until friction drains it; a jump also blocks input until its simulated
  * height returns to zero. Land modifiers are counted through duplicate entries in a list, so each
- * AddLandModifier needs a matching RemoveLandModifier, and Spawn ends by calling Reset.
+ * AddLandModifier needs a matching RemoveLandModifier, and Spawn ends by calling Reset. A death
+ * (through Desactive) or a Reset also stops any knockback, jump or ice slide still in progress, so
+ * a player always respawns standing still on the ground.
  */
 using UnityEngine;
 
@@ -82,7 +84,8 @@
 	private float iceFactor = 15.0f;
 	/// <summary>
 	/// The last input displacement for one frame, already scaled by deltaTime; it is the base for
-	/// ice sliding and the source of the jump direction.
+	/// ice sliding and the source of the jump direction. Desactive and Reset set it back to zero, so
+	/// no direction survives a death.
 	/// </summary>
 	public Vector3 previousSpeed = Vector3.zero;
 
@@ -255,8 +258,9 @@
 				speedSum = dir * speed * Time.deltaTime;
 			}
 
-			// Only updated when input moved the player, so Jump and ice reuse the last direction
-			// chosen freely. Kept before the power-up factor, so ice scales it once.
+			// Only set here when input moved the player (and cleared on death or reset), so Jump and
+			// ice reuse the last direction chosen freely. Kept before the power-up factor, so ice
+			// scales it once.
 			previousSpeed = speedSum;
 
 			// The factors are read from GameSettings on every frame.
@@ -347,10 +351,8 @@
 			//On peut se deplacer apres le saut.
 			//si on s'est deplace, on doit continuer dans la meme direction.
 			if (jumpPz == 0){
-				// Clearing the flag lets input movement resume on the next frame.
-				jumpForce = -1.0f;
-				// On reactive les collisions entre CHARACTER & OBSTACLES_BARRIER
-				Physics2D.IgnoreLayerCollision(characterController.gameObject.layer, 11, false);
+				// Ending the jump clears the flag, so input movement resumes on the next frame.
+				EndJump();
 
 				canMove = true;
 			}
@@ -571,11 +573,15 @@
 	}
 
 	/// <summary>
-	/// Hides the first child sprite, disables the first child collider and deactivates the whole
-	/// object; Reset turns these back on.
+	/// Stops every movement in progress, then hides the first child sprite, disables the first
+	/// child collider and deactivates the whole object; Reset turns these back on.
 	/// </summary>
 	public void Desactive()
 	{
+		// Done while the object is still active, so a jump is ended on a sprite that can be found
+		// and the barrier collisions are not left off while the player is dead.
+		StopMovement();
+
 		SpriteRenderer toggleSprite = gameObject.GetComponentInChildren<SpriteRenderer>();
 		toggleSprite.enabled = false;
 
@@ -586,8 +592,52 @@
 	}
 
 	/// <summary>
-	/// Only a respawn after a death starts the blinking timers; Reset then restores components and
-	/// clears modifiers and the power-up.
+	/// Drops every movement still in progress so nothing carries over a death or a reset: the
+	/// knockback, the direction kept in previousSpeed for ice and jumps, and any jump, which is put
+	/// back on the ground.
+	/// </summary>
+	private void StopMovement()
+	{
+		bumpSpeed = Vector3.zero;
+		previousSpeed = Vector3.zero;
+		EndJump();
+	}
+
+	/// <summary>
+	/// Ends the jump in progress: the sprite goes back to its ground position at its normal size,
+	/// the simulated height and speed are cleared and collisions with obstacle barriers are turned
+	/// back on. It does nothing when no jump is active, so the sprite is left alone otherwise.
+	/// </summary>
+	private void EndJump()
+	{
+		if (jumpForce <= -1.0f)
+			return;
+
+		SpriteRenderer characterSprite = gameObject.GetComponentInChildren<SpriteRenderer>();
+		if (characterSprite != null)
+		{
+			// Same correction as in Update: the current height is taken back off the sprite.
+			Vector3 characterPos = characterSprite.transform.position;
+			characterPos.y -= jumpPz;
+			characterSprite.transform.position = characterPos;
+
+			Vector3 charSpriteScale = characterSprite.transform.localScale;
+			charSpriteScale.x = 1f;
+			charSpriteScale.y = 1f;
+			characterSprite.transform.localScale = charSpriteScale;
+		}
+
+		jumpPz = 0;
+		jumpVz = 0;
+		jumpVelocity = Vector3.zero;
+		jumpForce = -1.0f;
+		// On reactive les collisions entre CHARACTER & OBSTACLES_BARRIER
+		Physics2D.IgnoreLayerCollision(characterController.gameObject.layer, 11, false);
+	}
+
+	/// <summary>
+	/// Only a respawn after a death starts the blinking timers; Reset then restores components,
+	/// clears modifiers and the power-up, and stops any movement still in progress.
 	/// </summary>
 	public void Spawn(GameObject spawn, bool wasDead)
 	{
@@ -630,6 +680,9 @@
 		modifierList.Clear();
 
 		powerUpType = POWERUPTYPE.NONE;
+
+		// A reset player starts standing still: no knockback, no jump and no slide direction.
+		StopMovement();
 	}
 
 	public void Kill()
@@ -732,8 +785,8 @@
 		// Update keeps input blocked for as long as jumpForce stays above -1.
 		canMove = false;
 
-		// A zero previousSpeed normalizes to zero, so a player who was standing still jumps in
-		// place.
+		// A zero previousSpeed normalizes to zero, so a player who was standing still, including
+		// one who has just respawned and not moved yet, jumps in place.
 		var vel = previousSpeed;
 		vel.z = 0.0f;
 
